The session status query gives no usable speed or time estimate while a session is being resized. Page throughput and remaining time always come from the imaging start time and imaging counters, so a session that has only been resized shows zero for both, and one that was imaged earlier shows figures for the wrong work. For a session whose resizing is in progress, both figures should describe the resizing run, so that operators can tell how fast it goes and when it will end. Sessions in every other state, and the reported document and page counts, must stay as they are.

GetSessionStatus works out two figures in SQL, PageThroughput and TimeRemainingInSeconds. Both read ISP.SessionStartTime, ISP.ProcessedPages and, for the remaining time, ISP.ProcessedDocuments and ISP.TotalDocsToBeImaged. None of these depends on the state of the session. The caller can ask for any list of states, including ResizingInProgress, and the arithmetic is the same imaging arithmetic for all of them.

The data for a proper answer already exists. UpdateImagingSessionState stamps ResizingStartTime when a session enters ResizingInProgress, just as it stamps SessionStartTime on entering InProgress. The session row also carries ResizedDocuments, ResizedPages and TotalDocsToBeResized, the counterparts of the imaging counters. The totals and the two counters are probably filled by the resizing side before and during the run, in the same way as for imaging. So this is only a matter of choosing the right columns, not of recording anything new.

Take a session that was never imaged and is now resizing. ResizingStartTime is 200 seconds before LastUpdated, and 4 of 10 documents are resized with 400 pages. SessionStartTime is null, so the present expressions take their first branch and give 0 for throughput and 0 for remaining time. With the resizing columns, throughput is 400 / 200 = 2 pages per second. The remaining time is 6 documents at 100 pages each, divided by 2, which is 300 seconds.

The second case is worse, because the number looks plausible. Suppose the same session was imaged first, with SessionStartTime 1000 seconds before LastUpdated and 500 pages over 10 of 10 documents. Today the throughput is 0.5, and it keeps sinking as resizing moves LastUpdated forward. The remaining time is 0 because ProcessedDocuments equals TotalDocsToBeImaged, which reads as finished. Under the new query this session gives the same 2 and 300 as the first one, since only the resizing columns count.

I want one set of formulas, not two. Wrapping each expression in a state test would copy the already long guards and divisions, and the copies would drift apart. Instead a CROSS APPLY yields a one-row Progress source with StartTime, TotalDocuments, DoneDocuments and DonePages, each picked by an IIF on ISP.StateId. The two figures then read Progress and keep their present shape. Doing the sums in C# after reading the row would be possible too, but it would split a calculation that now sits entirely in the query, and would need extra columns in the row mapping.

The switch is on ResizingInProgress alone. A session in ResizingPending has not started its run, so there is nothing to measure yet, and it keeps the figures it gets today. The same goes for any state reached after resizing. The state value goes in as a byte parameter, @resizingState, and not as a digit in the text, so the enum stays the only place that knows the number. It is needed whether or not a session id is given, so it is added unconditionally beside @itemState.

The guards carry over to the chosen columns. A null start time, a null LastUpdated or zero elapsed seconds gives 0 for both figures. Zero done documents, zero done pages or all documents done gives 0 for the remaining time. The moment a session enters ResizingInProgress is covered as well: the start time and LastUpdated are stamped by the same update, so the difference should be 0 seconds and both figures start at 0 instead of dividing by zero.

The query has a GROUP BY over every selected column, so the four Progress columns have to join that list or SQL Server rejects the statement. They are derived from the one ISP row, so they do not split groups and the number of rows stays the same. The text also passes through string.Format for the state list, which means I must not bring any braces into it. The CROSS APPLY uses only parentheses, so {0} remains the only placeholder of that kind.

TotalDocsToBeImaged, ProcessedDocuments, ProcessedPages and SessionStartTime in the result stay the imaging values. Redefining them by state would alter what existing readers of the status get, and that goes beyond the need here. It does mean that the counts and the two figures describe different work for a resizing session, so the comments at the query and on ParseStatusInfo should say so. The remark in UpdateImagingSessionState also needs widening: re-entering ResizingInProgress now affects the reported throughput too, just as re-entering InProgress does. The repository is handed out as IImagingSessionRepository, and its signatures stay as they are.

A test against a database should pin both resizing examples, expecting 2 and 300 each time. It should also put an InProgress session with filled resizing columns beside them and check that its figures come from the imaging columns only. A ResizingInProgress session with no resized documents should give 0 for the remaining time. Running these both with a session id and with 0 covers the two forms of the query text.

@@ -222,6 +222,9 @@
             // every session in the listed states is returned. A nonzero id narrows both the
             // failure count and the session row to that one session. Time remaining is the pages
             // still to do (at the average pages per document so far) divided by the page throughput.
+            // Both figures take their start time and counters from Progress, which holds the resizing
+            // columns for a session in @resizingState and the imaging columns for any other session.
+            // The document and page counts returned next to them are always the imaging ones.
             string reText = @"
         ;WITH CTE AS
 (SELECT ImagingSessionId, ItemStateId, COUNT(*) as TotalFailures
@@ -233,17 +236,33 @@
 SELECT ISP.Id, ISP.SessionName, ISP.StateId, ISP.TotalDocsToBeImaged, ISP.ProcessedDocuments, ISP.ProcessedPages,
 ISP.Created, ISP.SessionStartTime, ISP.Creator,
 ISNULL(CTE.TotalFailures, 0) AS TotalFailures,
-IIF (ISP.SessionStartTime IS NULL OR ISP.LastUpdated IS NULL OR DATEDIFF (SECOND, ISP.LastUpdated, ISP.SessionStartTime) = 0, 0,
-CAST (CAST (ISP.ProcessedPages AS DECIMAL) / ABS(DATEDIFF (SECOND, ISP.LastUpdated, ISP.SessionStartTime)) AS FLOAT) ) AS PageThroughput,
-IIF (ISP.ProcessedDocuments = 0 OR ISP.ProcessedPages = 0 OR ISP.ProcessedDocuments = ISP.TotalDocsToBeImaged OR ISP.SessionStartTime IS NULL OR ISP.LastUpdated IS NULL OR DATEDIFF (SECOND, ISP.LastUpdated, ISP.SessionStartTime) = 0, 0,
-CAST ((ISP.TotalDocsToBeImaged - ISP.ProcessedDocuments) * (CAST (ISP.ProcessedPages AS DECIMAL)/ISP.ProcessedDocuments)
- / (CAST (ISP.ProcessedPages AS DECIMAL) / ( ABS(DATEDIFF (SECOND, ISP.LastUpdated, ISP.SessionStartTime)))) AS FLOAT) ) AS TimeRemainingInSeconds
+IIF (Progress.StartTime IS NULL OR ISP.LastUpdated IS NULL
+    OR DATEDIFF (SECOND, ISP.LastUpdated, Progress.StartTime) = 0, 0,
+    CAST (CAST (Progress.DonePages AS DECIMAL)
+        / ABS(DATEDIFF (SECOND, ISP.LastUpdated, Progress.StartTime)) AS FLOAT) ) AS PageThroughput,
+IIF (Progress.DoneDocuments = 0 OR Progress.DonePages = 0
+    OR Progress.DoneDocuments = Progress.TotalDocuments
+    OR Progress.StartTime IS NULL OR ISP.LastUpdated IS NULL
+    OR DATEDIFF (SECOND, ISP.LastUpdated, Progress.StartTime) = 0, 0,
+    CAST ((Progress.TotalDocuments - Progress.DoneDocuments)
+        * (CAST (Progress.DonePages AS DECIMAL) / Progress.DoneDocuments)
+        / (CAST (Progress.DonePages AS DECIMAL)
+            / ABS(DATEDIFF (SECOND, ISP.LastUpdated, Progress.StartTime))) AS FLOAT) ) AS TimeRemainingInSeconds
 FROM [img].[ImagingSessions] ISP
 LEFT JOIN CTE 
 ON ISP.Id = CTE.ImagingSessionId
+CROSS APPLY
+(
+    SELECT
+    IIF (ISP.StateId = @resizingState, ISP.ResizingStartTime, ISP.SessionStartTime) AS StartTime,
+    IIF (ISP.StateId = @resizingState, ISP.TotalDocsToBeResized, ISP.TotalDocsToBeImaged) AS TotalDocuments,
+    IIF (ISP.StateId = @resizingState, ISP.ResizedDocuments, ISP.ProcessedDocuments) AS DoneDocuments,
+    IIF (ISP.StateId = @resizingState, ISP.ResizedPages, ISP.ProcessedPages) AS DonePages
+) Progress
 WHERE ISP.StateId IN ({0}) --SessionIdPlaceholder
 GROUP BY ISP.Id, ISP.SessionName, ISP.StateId, ISP.TotalDocsToBeImaged, ISP.ProcessedDocuments,  ISP.ProcessedPages, 
-ISP.Created, ISP.SessionStartTime, ISP.Creator, CTE.TotalFailures, ISP.LastUpdated, ISP.SessionStartTime
+ISP.Created, ISP.SessionStartTime, ISP.Creator, CTE.TotalFailures, ISP.LastUpdated, ISP.SessionStartTime,
+Progress.StartTime, Progress.TotalDocuments, Progress.DoneDocuments, Progress.DonePages
 "
           .Replace(SqlPlaceholder,sessionId!=0 ? " AND ImagingSessionId = @sessionId" : "")
           .Replace("--SessionIdPlaceholder", sessionId != 0 ? " AND ISP.Id = @sessionId" : "")
@@ -260,10 +279,12 @@
             // of 10 documents, gets a throughput of 600/300 = 2 pages/s. Its remaining time is
             // (10-4) × 150 pages/doc ÷ 2 = 450 s. Zero elapsed seconds or zero processed documents
             // give 0 instead of dividing by zero. @sessionId is added only when the id fragments
-            // were put into the text.
+            // were put into the text. A session in ResizingInProgress goes through the same sums
+            // with ResizingStartTime, TotalDocsToBeResized, ResizedDocuments and ResizedPages.
             return Qex.ReturnsCollection(ParseStatusInfo)
                 .WithText(sql)
                 .AddIntParameter("@itemState", (int)ImagingItemState.Fail) // In both cases, we will count only failed items
+                .AddByteParameter("@resizingState", (byte)ImagingSessionState.ResizingInProgress) // Sessions measured by their resizing counters
                 .WithEstimatedNumberReturnedRows(states.Count()) // Define results buffer here based on expected results (basically the amount of sessions).
                 .If(sessionId != 0, q => q.AddIntParameter("@sessionId", sessionId))
                 .Execute();   
@@ -335,9 +356,9 @@
             string updateStartTimeSql; 
 
             // Entering InProgress stamps SessionStartTime, and entering ResizingInProgress stamps
-            // ResizingStartTime. Any other state leaves both untouched. Entering InProgress again
-            // overwrites the start time, which changes the throughput that GetSessionStatus works
-            // out from it.
+            // ResizingStartTime. Any other state leaves both untouched. Entering either of the two
+            // again overwrites its start time, which changes the throughput that GetSessionStatus
+            // works out from it.
             switch (state)
             {
                 case ImagingSessionState.ResizingInProgress:
@@ -442,7 +463,8 @@
         /// <summary>
         /// PageThroughput and TimeRemainingInSeconds are cast to FLOAT in the SQL so they can be
         /// read as doubles. TotalFailures is wrapped in ISNULL, so sessions without failures read
-        /// as 0.
+        /// as 0. For a session in ResizingInProgress the two doubles describe the resizing run,
+        /// while the document and page counts are still the imaging ones.
         /// </summary>
         private static ISessionStatus ParseStatusInfo(System.Data.Common.DbDataReader reader)
         {
